Cancelling the VRMC algorithm mid-run leaves the workspace in an inconsistent state. Cancel aborts the worker thread wherever it happens to be. The getters can then hand back a new point grid and new row and column counts alongside the old voxel list, whose voxels point into the old grid. Cancel should stop the run cleanly and leave every result exactly as it was before OK was pressed. A completed run should still hand over all four results together. The four copies of the region-intersection loop make stopping promptly from inside the long test awkward.

Today the worker in makeShiftVoxels writes straight into the public fields as it goes. The first thing it does after working out the grid size is set vectorRows and vectorCols and replace vectors with a freshly allocated array. Only at the very end does it assign shiftVoxels and set finished. The comment on the getters admits the consequence: after a cancel, vectors and the counts may already be the new grid while shiftVoxels is still the list copied in from the workspace. The workspace reads all four getters after the dialog returns and stores them. It can therefore end up with voxels built over one grid and a vectors array and counts describing another.

Cancel_Button_Click makes this worse by calling runAlg.Abort(). An abort can land anywhere: in the middle of filling the array, between setting vectorRows and vectorCols, or halfway through clearing one of a point's flags. The only exception it catches is the NullReferenceException from runAlg still being null. On a runtime that does not support aborting threads, Abort probably throws something else, and that escapes the click handler. Nothing stops the timer either, so it keeps ticking on a form that is closing.

Take a 640 by 480 image, which gives a spacing of about 7.11. Suppose the bounds give 22 points per axis. That is 10648 points, 9261 voxels and 10648 intersection tests, each against up to four regions of triangle lists. Press Cancel while the label says "Calculating Intersections". The workspace then receives a 22 by 22 by 22 vectors array, vectorRows and vectorCols of 22, and whatever voxel list it had before. Press Cancel before OK and the handler closes the form with everything as copied in, which is the one case that works.

The fix I want is cooperative cancellation with all-or-nothing publication. A volatile cancelled flag sits beside finished. The worker checks it at points where stopping is cheap and returns without touching any public field. The new grid lives in locals named newVectors, rows and cols until the end. There, after a final check of the flag, the worker assigns vectors, vectorRows, vectorCols and shiftVoxels together and only then sets finished. Because finished is volatile and written last, the timer cannot close the form before the four fields are in place. That guarantee already existed for shiftVoxels alone.

I could keep Abort and instead snapshot the old values and restore them in the cancel handler. That still lets the abort fall anywhere and still depends on Abort being supported, so the code would be racing the thread it kills. Building into locals is simpler, and it makes "cancelled" mean one thing at every stage of the run.

Cancel_Button_Click then sets cancelled and, if runAlg exists, stops ProgressTimer and calls runAlg.Join() before Close(). Joining on the form's thread is safe here. The worker never touches a control or invokes onto the form's thread, since it only writes the volatile progress fields. After Join returns, the worker has either published everything or nothing, and the getters return a consistent set either way. The null check replaces the catch of NullReferenceException, which was standing in for that check.

The wait in Join is only as long as the gap between two checks, so where the checks go matters. The grid and voxel passes are plain allocation. A check at the top of each outer z iteration is plenty there, costing one slice of 22 by 22 points or voxels at most. The intersection pass is the slow part. One point tests four regions, each region has one triangle list per image, and each list is walked in full. A check per point is good, and a check per image within a region is better.

That is where the four copied region loops get in the way. They differ only in which triangle list they walk and which flag they read and clear. Putting the cancel check into each of them would mean four more copies of the same lines. I fold them into one private routine, insideRegion, that takes the test line and a region's list of triangle lists. It returns false at the first image with an even crossing count, zero included, and true if every image gives an odd count. It also returns false straight away once cancelled is set.

The caller keeps each flag's old meaning. It tests a region only while that flag is still set, and clears the flag when insideRegion returns false. In the old loops the condition was MoveNext() and the flag. A flag already false skipped the region, a flag still true after every image stayed true, and the first even count cleared it and ended the loop. The new form gives the same flags for every point. For a point crossing one region's surfaces 1, 3 and 2 times across three images, both versions clear that flag at the third image. For counts of 1 and 1 both leave it set.

A cancel that arrives while insideRegion is running may clear a flag on a point that would have kept it. That point belongs to newVectors, which is never published once cancelled is set, so the wrong flag cannot reach the workspace. The same holds for points in a half-built array when the check in the creation loops fires.

There is one window left. Cancel can be pressed after the worker's last check but before the timer's next tick. In that case the worker still publishes and sets finished. Join returns once it has, and Close runs with the completed results in the fields, so the workspace gets a full, consistent new run. That is acceptable, because the point of the change is consistency rather than forcing a discard of finished work.

Several comments become false and need mending. The file header says the worker only writes the progress fields, and now it should also describe the single hand-over at the end and what Cancel does. The constructor's summary should say the copied-in values are what a cancel returns, not just a fallback "before it replaces them". The getters' summary about returning a mix has to go. The end-of-method comments should speak of all the results rather than the voxel list alone.

Nothing a caller uses changes shape. The constructor, the four getters and the public fields keep their names and types, and a completed run produces the same grid, voxels and flags as before. A test should run the dialog on a small workspace and cancel during each state. It then checks that all four getters return the exact objects and values passed in through Parent. It should also check that a run left to finish yields vectorRows and vectorCols matching the array's second and first dimensions. Finally, it should check that every region flag on every point matches what the four separate loops produced for the same triangles.

@@ -1,9 +1,12 @@
 /*
  * Runs a dialog that, once OK is pressed, builds a grid of points around the image bounds on a
  * worker thread. It groups every cube of eight neighbouring points into a voxel, then tests each
- * point against the triangle sets of four angle regions. The worker only writes state, steps,
- * maxSteps and finished, and the form's timer reads them, updates the controls and closes the form
- * when finished is set. The caller reads the results through the getters after ShowDialog returns.
+ * point against the triangle sets of four angle regions. While it runs the worker only writes
+ * state, steps, maxSteps and finished, and the form's timer reads them, updates the controls and
+ * closes the form when finished is set. The new grid, its counts and the voxels are kept local and
+ * written to the fields together just before finished. Cancel asks the worker to stop and waits for
+ * it, which leaves every result as it was copied in. The caller reads the results through the
+ * getters after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,9 @@
 		private volatile int steps = 0;
 		private volatile int maxSteps = 1;
 		private volatile bool finished = false;
+		// Set by Cancel_Button_Click. The worker checks it between slices of work and stops without
+		// handing over any results.
+		private volatile bool cancelled = false;
 		private System.Windows.Forms.Timer ProgressTimer;
 		private System.Windows.Forms.ProgressBar ProgressBar;
 		private System.Windows.Forms.Label StateLabel;
@@ -51,8 +57,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The workspace's current voxels and grid are copied in so the getters have something to
-		/// return if the run is cancelled before it replaces them.
+		/// The workspace's current voxels and grid are copied in, and they are what the getters
+		/// return if the run is cancelled.
 		/// </summary>
 		public VRMCAlg( Workspace Parent, ArrayList Region1Triangles, ArrayList Region2Triangles, ArrayList Region3Triangles, ArrayList Region4Triangles)
 		{
@@ -170,6 +176,38 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Runs on the worker thread. Tests one point against every image's triangle list in one
+		/// region. An odd crossing count keeps the point in the region, and any even count, zero
+		/// included, puts it out, so the test stops at the first image that puts it out. It also
+		/// stops, and returns false, as soon as a cancel has been asked for.
+		/// </summary>
+		private bool insideRegion(Line3D test, ArrayList regionTriangles)
+		{
+			IEnumerator regions = regionTriangles.GetEnumerator();
+			while( regions.MoveNext() )
+			{
+				if(cancelled)
+					return false;
+				int intersections=0;
+				ArrayList cRegion = (ArrayList)regions.Current;
+				IEnumerator cTri = cRegion.GetEnumerator();
+				while(cTri.MoveNext())
+				{
+					Triangle3D triangle = (Triangle3D)cTri.Current;
+					if( test.intersectsTriangle(triangle) )
+					{
+						intersections += 1;
+					}
+				}
+				if( intersections == 0 || ( ( intersections % 2) == 0 ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Runs on the worker thread. Both the lowest x and the lowest z come from greatestX, so
 		/// the grid spans the same range on those two axes, and Z is simply set equal to X.
@@ -199,10 +237,12 @@
 			int X = (int)Math.Ceiling( ( Math.Abs( greatestX ) + Math.Abs( smallestNegX ) ) / spacing);
 			int Y = (int)Math.Ceiling( ( Math.Abs( greatestY ) + Math.Abs( smallestY ) ) / spacing);
 			int Z = X;
-			vectorRows = Y;
-			vectorCols = X;
+			// The new grid is kept in locals until the run completes, so a cancel leaves the
+			// fields as they were copied in.
+			int rows = Y;
+			int cols = X;
 			//Declare the vector array
-			vectors = new Vector3D[X,Y,Z];
+			Vector3D[,,] newVectors = new Vector3D[X,Y,Z];
 			int x;
 			int y;
 			int z;
@@ -219,13 +259,15 @@
 			// + (X - 1) * spacing, whether or not that reaches greatestX.
 			for(z=0;z<Z;z++)
 			{
+				if(cancelled)
+					return;
 				currentY = smallestY;
 				for(y=0;y<Y;y++)
 				{
 					currentX = smallestNegX;
 					for(x=0;x<X;x++)
 					{
-						vectors[x,y,z] = new Vector3D(currentX, currentY, currentZ);
+						newVectors[x,y,z] = new Vector3D(currentX, currentY, currentZ);
 						steps++;
 						currentX += spacing;
 					}
@@ -244,13 +286,15 @@
 			maxSteps = (X)*(Y)*(Z);
 			for(z=0;z<Z;z++)
 			{
+				if(cancelled)
+					return;
 				for(y=0;y<Y;y++)
 				{
 					for(x=0;x<X;x++)
 					{
 						// Corners go around the z face as (x,y), (x+1,y), (x+1,y+1), (x,y+1), then
 						// the same around the z+1 face.
-						voxels.Add(new Voxel(vectors[x,y,z],vectors[x+1,y,z],vectors[x+1,y+1,z],vectors[x,y+1,z],vectors[x,y,z+1],vectors[x+1,y,z+1],vectors[x+1,y+1,z+1],vectors[x,y+1,z+1] ));
+						voxels.Add(new Voxel(newVectors[x,y,z],newVectors[x+1,y,z],newVectors[x+1,y+1,z],newVectors[x,y+1,z],newVectors[x,y,z+1],newVectors[x+1,y,z+1],newVectors[x+1,y+1,z+1],newVectors[x,y+1,z+1] ));
 						voxels.Capacity+=1;
 						steps++;
 					}
@@ -263,101 +307,33 @@
 			// Goes back to the point count, because X, Y and Z were reduced by one for the voxel
 			// pass.
 			maxSteps = (X+1)*(Y+1)*(Z+1);
-			System.Collections.IEnumerator cVectors = vectors.GetEnumerator();
+			System.Collections.IEnumerator cVectors = newVectors.GetEnumerator();
 			while( cVectors.MoveNext() )
 			{
+				if(cancelled)
+					return;
 				Vector3D cVect = (Vector3D)cVectors.Current;
 				// Every point is tested along a line to one fixed point on the y axis, twice
 				// greatestY up.
 				Vector3D lpoint = new Vector3D(0, greatestY * 2, 0);
 				Line3D test = new Line3D(cVect, lpoint );
-				IEnumerator regions;
-				regions = region1Triangles.GetEnumerator();
-				// Each entry is one image's triangle list. An odd crossing count leaves the flag
-				// as it was, and any even count, zero included, clears it. The loop stops at the
-				// first image that clears the flag.
-				while( regions.MoveNext() && cVect.in0to90 )
-				{
-					int intersections=0;
-					ArrayList cRegion = (ArrayList)regions.Current;
-					IEnumerator cTri = cRegion.GetEnumerator();
-					while(cTri.MoveNext())
-					{
-						Triangle3D triangle = (Triangle3D)cTri.Current;
-						if( test.intersectsTriangle(triangle) )
-						{
-							intersections += 1;
-						}
-					}
-					if( intersections == 0 || ( ( intersections % 2) == 0 ) )
-					{
-						cVect.in0to90 = false;
-					}
-				}
-
-				// The other three regions are tested the same way against their own flags, so a
-				// point can keep any combination of the four.
-				regions = region2Triangles.GetEnumerator();
-				while( regions.MoveNext()  && cVect.in90to180 )
-				{
-					int intersections=0;
-					ArrayList cRegion = (ArrayList)regions.Current;
-					IEnumerator cTri = cRegion.GetEnumerator();
-					while(cTri.MoveNext())
-					{
-						Triangle3D triangle = (Triangle3D)cTri.Current;
-
-						if( test.intersectsTriangle(triangle) )
-						{
-							intersections += 1;
-						}
-					}
-					if( intersections == 0 || ( ( intersections % 2) == 0 ) )
-					{
-						cVect.in90to180 = false;
-					}
-				}
-
-				regions = region3Triangles.GetEnumerator();
-				while( regions.MoveNext()  && cVect.in180to270 )
-				{
-					int intersections=0;
-					ArrayList cRegion = (ArrayList)regions.Current;
-					IEnumerator cTri = cRegion.GetEnumerator();
-					while(cTri.MoveNext())
-					{
-						Triangle3D triangle = (Triangle3D)cTri.Current;
-
-						if( test.intersectsTriangle(triangle) )
-						{
-							intersections += 1;
-						}
-					}
-					if( intersections == 0 || ( ( intersections % 2) == 0 ) )
-					{
-						cVect.in180to270 = false;
-					}
-				}
-
-				regions = region4Triangles.GetEnumerator();
-				while( regions.MoveNext()  && cVect.in270to360 )
-				{
-					int intersections=0;
-					ArrayList cRegion = (ArrayList)regions.Current;
-					IEnumerator cTri = cRegion.GetEnumerator();
-					while(cTri.MoveNext())
-					{
-						Triangle3D triangle = (Triangle3D)cTri.Current;
-
-						if( test.intersectsTriangle(triangle) )
-						{
-							intersections += 1;
-						}
-					}
-					if( intersections == 0 || ( ( intersections % 2) == 0 ) )
-					{
-						cVect.in270to360 = false;
-					}
+				// Each region is tested against its own flag, so a point can keep any combination
+				// of the four. A flag that is already cleared is left cleared without testing.
+				if( cVect.in0to90 && !insideRegion(test, region1Triangles) )
+				{
+					cVect.in0to90 = false;
+				}
+				if( cVect.in90to180 && !insideRegion(test, region2Triangles) )
+				{
+					cVect.in90to180 = false;
+				}
+				if( cVect.in180to270 && !insideRegion(test, region3Triangles) )
+				{
+					cVect.in180to270 = false;
+				}
+				if( cVect.in270to360 && !insideRegion(test, region4Triangles) )
+				{
+					cVect.in270to360 = false;
 				}
 				steps++;
 				// Gives up the rest of the time slice so other threads, such as the form's, get to
@@ -365,17 +341,23 @@
 				Thread.Sleep(0);
 			}
 			steps = 0;
-			// The voxel list is handed over only after every point has been tested. The timer then
-			// closes the form, which ends the ShowDialog that runAlgorithm is waiting on.
+			// A cancel that came in during the last point leaves everything as it was copied in.
+			if(cancelled)
+				return;
+			// The results are handed over together, only after every point has been tested. The
+			// timer then closes the form, which ends the ShowDialog that runAlgorithm is waiting on.
+			vectors = newVectors;
+			vectorRows = rows;
+			vectorCols = cols;
 			shiftVoxels = voxels;
-			// Set only after shiftVoxels is assigned, so the form never closes before the result
-			// is in place.
+			// Set only after the results are assigned, so the form never closes before they are
+			// in place.
 			finished = true;
 		}
 
 		/// <summary>
-		/// After a cancel these return a mix: vectors and the row and column counts may already be
-		/// the new grid while shiftVoxels is still the list copied in.
+		/// After a cancel these return the voxels and grid copied in; after a completed run they
+		/// all return the new results.
 		/// </summary>
 		public ArrayList getShiftVoxels()
 		{
@@ -427,13 +409,15 @@
 
 		private void Cancel_Button_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// runAlg is still null if OK was never pressed, and the catch lets Close run
-				// anyway.
-				runAlg.Abort();
-			}
-			catch(NullReferenceException){}
+			// runAlg is still null if OK was never pressed. Otherwise the worker is asked to stop
+			// and waited for. It checks the flag between points and between images, so the wait is
+			// short, and it leaves every result as it was copied in.
+			cancelled = true;
+			if(runAlg != null)
+			{
+				ProgressTimer.Stop();
+				runAlg.Join();
+			}
 			Close();
 		}
 	}
